The route tests say too little about direction and about broken track. The straight, rotated, curved and factory-to-station layouts are only queried from one end. The junction test asks both ways but accepts a route of any length. None of these tests asks what happens to a route when a track in its middle disappears or is laid again. A search that fails one way, or keeps offering a route across a gap, would go unnoticed. We want each of these layouts checked from both ends with its expected length, and a broken and repaired line covered as well.

The route tests all lean on networkManager.FindWay, and most of them call it exactly once. The plain straight run asks for a way from t1 to t3, checks that it is not null and checks that its Count is 3. The round-trip, rotated and curve tests do the same with tracks[0] and tracks[2], and the factory test does it with track1 and track2 and a Count of 10. Nobody asks the same question starting at the other end.

That matters because this search is evidently aware of direction. The junction test expects null between right and top even though its comment says the nodes are connected, since a train would have to turn back at left. A search with that kind of rule has to keep track of which side of a track it enters from, and that is where a mistake can easily hit one direction and spare the other. A track that trains run along both ways deserves a check both ways.

The junction test has the opposite weakness. It already asks for left to right, right to left, left to top and top to left, but it only requires each answer to be non-null. A way that wandered through an extra node, or skipped the shared tile, would satisfy it. The layout fixes the answer: left, the middle straight and right make three tracks, and left, the curve and top make three as well, so the length can be stated.

The remaining gap is time. These tests build a layout, let two frames pass and query it as it stands. None of them takes a track out of a working route and asks again. If the node links or anything the search relies on went stale after a removal, a train could be sent over a hole in the line, and these assertions would stay green.

I want one private check that takes two tracks and an expected count, queries there and back, and requires both answers to exist with that count. A second one covers the negative case and requires null from either end. I could instead write a second query into every test, but that would double the same three lines in five places, and the next layout someone adds would probably forget the return trip again. Putting the rule in one spot makes the two-way question the default one.

I also consider comparing the two answers track by track, with one being the reverse of the other. I leave that out. The visible use of the result is a null check and a Count, and a layout with two equally short ways could rightly give a different one for each direction. The count is what these tests already care about, and it is a fair expectation for every layout here, because each is a single line between the queried ends or, at the junction, one branch for each pair.

Take the straight run at y 3, 4 and 5. Under the present lines FindWay(t1, t3) has to return a path with Count 3 and the test ends there. Suppose the search from t3 to t1 returned null: the test still passes today. With the two-way check the first half behaves as before, then the query from t3 to t1 runs, and its null fails the not-null assertion. If it returned a path of 4, the count comparison would fail instead.

Take the junction next. Today FindWay(left, top) passes with any non-null path, whether its Count is 3 or 5. Under the new check it has to be 3 from left to top and 3 from top to left. The pair right and top keeps its meaning exactly: both orders still have to give null, only now through the shared negative check, and the comment explaining why stays true.

For the broken line I add a test with its own three straights at x 3 and y 3, 4 and 5. It first confirms a route of 3 in both directions, so that a later null cannot be blamed on a layout that never worked. Then it destroys the middle track, waits two frames, runs the general consistency tests, expects two remaining nodes and expects no way between the ends from either side. With nothing at y 4 there is no other track to carry the route.

The second half of that test lays a new straight on the same tile and expects three nodes and a route of 3 again. This is the half that catches a manager which removes links properly but does not rebuild them for the tracks that were already standing. The ends are the same objects throughout, so the test pins down that old nodes pick up a new neighbour, which is what happens whenever a player repairs a line. Two frames of waiting after each change follow the rhythm these tests already use.

Some care is needed so that nothing gets weaker. Each test I touch keeps its not-null check and its count in the original direction, with the same expected number, and the junction keeps all six of its queries. The round-trip test still reads its tracks from the injected list after deserializing, since the arguments are passed in just as they are now. The both-ways count of 10 for the factory line rests on there being one track on each tile along it, which is the premise that test already works from.

The helpers stay private to this test class, so no other code has to follow. What remains to be checked in the play-mode runner is whether the manager really satisfies the stricter questions, above all the null after the removal and the return trip from the station to the factory. If one of them fails, I would treat that as a finding about the route search and not as a reason to soften the expectation.

@@ -32,6 +32,27 @@
 		[Inject, NotNull, ItemNotNull] List<LocomotiveCC> locomotives;
 		[Inject, NotNull, ItemNotNull] List<TrainStationCC> stations;
 
+		/// <summary>
+		/// Checks that a route of expectedCount tracks, both ends included, leads from a to b and
+		/// that one of the same length leads back from b to a.
+		/// </summary>
+		void AssertWayBothDirections([NotNull] TrackCC a, [NotNull] TrackCC b, int expectedCount) {
+			var there = networkManager.FindWay(a, b);
+			AssertNotNull(there);
+			AssertEq(there.Count, expectedCount);
+			var back = networkManager.FindWay(b, a);
+			AssertNotNull(back);
+			AssertEq(back.Count, expectedCount);
+		}
+
+		/// <summary>
+		/// Checks that there is no route between a and b, whichever of the two it starts from.
+		/// </summary>
+		void AssertNoWayBothDirections([NotNull] TrackCC a, [NotNull] TrackCC b) {
+			AssertNull(networkManager.FindWay(a, b));
+			AssertNull(networkManager.FindWay(b, a));
+		}
+
 		[UnityTest]
 		public IEnumerator _1TracksAreRegisteredAndUnregistered() {
 			// This local array hides the injected tracks field for the rest of the test.
@@ -74,9 +95,7 @@
 			RunGeneralConsistencyTests();
 			// The returned path counts both end tracks, so a straight run of three tiles gives
 			// Count 3.
-			var path = networkManager.FindWay(t1, t3);
-			AssertNotNull(path);
-			AssertEq(path.Count, 3);
+			AssertWayBothDirections(t1, t3, 3);
 		}
 
 		[UnityTest]
@@ -87,9 +106,7 @@
 			yield return null;
 			yield return null;
 			yield return SerializeAndDeserialize();
-			var path = networkManager.FindWay(tracks[0].NN("?"), tracks[2].NN("?"));
-			AssertNotNull(path);
-			AssertEq(path.Count, 3);
+			AssertWayBothDirections(tracks[0].NN("?"), tracks[2].NN("?"), 3);
 		}
 
 		[UnityTest]
@@ -101,9 +118,7 @@
 			Make("TracksStraight", 5f, 3f, 270f, Faction.Neutral);
 			yield return null;
 			yield return null;
-			var path = networkManager.FindWay(tracks[0].NN("?"), tracks[2].NN("?"));
-			AssertNotNull(path);
-			AssertEq(path.Count, 3);
+			AssertWayBothDirections(tracks[0].NN("?"), tracks[2].NN("?"), 3);
 		}
 
 		
@@ -116,9 +131,7 @@
 			Make("TracksStraight", 4f, 4f, 90, Faction.Neutral);
 			yield return null;
 			yield return null;
-			var path = networkManager.FindWay(tracks[0].NN("?"), tracks[2].NN("?"));
-			AssertNotNull(path);
-			AssertEq(path.Count, 3);
+			AssertWayBothDirections(tracks[0].NN("?"), tracks[2].NN("?"), 3);
 		}
 
 		[UnityTest]
@@ -140,14 +153,36 @@
 			AssertEq(networkManager.trackNodes[right].NN("?").connectedNodes, 1);
 			AssertEq(networkManager.trackNodes[middle].NN("?").connectedNodes, 2);
 			AssertEq(networkManager.trackNodes[curveMiddle].NN("?").connectedNodes, 2);
-			AssertNotNull(networkManager.FindWay(left, right));
-			AssertNotNull(networkManager.FindWay(left, top));
-			AssertNotNull(networkManager.FindWay(right, left));
-			AssertNotNull(networkManager.FindWay(top, left));
+			// Each branch is left, one of the two tracks on the shared tile, and the far end.
+			AssertWayBothDirections(left, right, 3);
+			AssertWayBothDirections(left, top, 3);
 			// Right and top are linked only through left, where a train would have to turn back;
 			// the null results show FindWay rejects that route although the nodes are connected.
-			AssertNull(networkManager.FindWay(right, top));
-			AssertNull(networkManager.FindWay(top, right));
+			AssertNoWayBothDirections(right, top);
+		}
+
+		[UnityTest]
+		public IEnumerator _53RouteBreaksAndReturnsWithMiddleTrack() {
+			var first = Make<TrackCC>("TracksStraight", 3f, 3f, 0f, Faction.Neutral);
+			var middle = Make<TrackCC>("TracksStraight", 3f, 4f, 0f, Faction.Neutral);
+			var last = Make<TrackCC>("TracksStraight", 3f, 5f, 0f, Faction.Neutral);
+			yield return null;
+			yield return null;
+			AssertWayBothDirections(first, last, 3);
+			// Without the middle track there is a gap at (3,4) and nothing leads around it.
+			destroyer.Destroy(middle.gameObject, true);
+			yield return null;
+			yield return null;
+			RunGeneralConsistencyTests();
+			AssertEq(networkManager.trackNodes.Count, 2);
+			AssertNoWayBothDirections(first, last);
+			// A new track on the empty tile has to link up with the two that were left standing.
+			Make<TrackCC>("TracksStraight", 3f, 4f, 0f, Faction.Neutral);
+			yield return null;
+			yield return null;
+			RunGeneralConsistencyTests();
+			AssertEq(networkManager.trackNodes.Count, 3);
+			AssertWayBothDirections(first, last, 3);
 		}
 		
 		[UnityTest]
@@ -173,9 +208,7 @@
 			var track2 = tracks.Where(t => t != null).Single(t => TileManager.GetNotNull(t) == TileManager.GetNotNull(3, 10));
 			AssertNotNull(track1);
 			AssertNotNull(track2);
-			var path = networkManager.FindWay(track1, track2);
-			AssertNotNull(path);
-			AssertEq(path.Count, 10);
+			AssertWayBothDirections(track1, track2, 10);
 		}
 		
 		[UnityTest]
